The list panel and the save panel are supposed to be mutually exclusive, but nothing in the UI system enforces that. Each one has its own interface and its own draw layer, and every entry point has to remember to close or refuse the other. The draw order between them is also inverted, which only works out because they should never be open together. I want one clear record of which panel is showing, so that opening one always replaces the other. Toggling, opening the save panel, closing it and leaving a world should behave exactly as they do now.

Today the system keeps two separate `UserInterface` instances, `_schematicListInterface` and `_saveSchematicInterface`, one per panel. Whether a panel is open is read back from `CurrentState` on its own interface. `UpdateUI` checks both interfaces on its own, updates whichever has a state and sets `mouseInterface`. `ModifyInterfaceLayers` inserts two layers, each drawing its own interface.

The class summary says the two panels "are never meant to be open together: each entry point closes or refuses the other". That rule lives only in convention, spread across two methods. `ToggleSchematicListUI` returns early if the save interface has a state. `ShowSavePanel` nulls the list interface before setting the save one. Each new entry point would have to repeat the same pair of checks. Nothing about the data makes the invalid state, both interfaces holding a state, impossible.

The draw layers show the same weakness. Both are inserted at `mouseTextIndex`, so the second insert lands in front of the first. The layer list ends up as save layer, then list layer, then "Vanilla: Mouse Text". The save panel therefore draws beneath the list. The comment above that insert admits this and leans on the exclusivity rule to make it harmless. That is two layers, two draw delegates and a known wrong order, all kept only because the panels were modelled as independent.

What I want is a single source of truth: one shared `UserInterface` plus a small private-to-the-mod enum that records which panel, if any, it currently hosts. Since one interface can hold only one state, "both open" can no longer be expressed at all. Switching panels is then one state change. `SetState` on the shared interface deactivates the outgoing panel state and activates the incoming one, just as nulling one interface and filling the other did before.

I considered keeping the two interfaces and adding a shared guard helper that each entry point calls. That would reduce duplication, but the invalid combination would still be representable, and the two draw layers with their inverted order would remain. I also considered using the shared interface's `CurrentState` alone as the record, comparing it by reference against `SchematicListUI` and `SaveSchematicUI`. That works, but an enum reads better in the switch inside the toggle. It also gives other mod code a cheap way to ask which panel is up without touching UI state objects. So I add an internal enum `Panel` with `None`, `SchematicList` and `SaveSchematic`, and an `ActivePanel` property with a private setter.

All state changes go through one private helper, `SetPanel`. It maps the enum to the matching UI state, or to null for `None`, records the new value and calls `SetState` on the shared interface. The helper keeps the `?.` that `OnWorldUnload` already used on the interfaces. The interface is created in `Load`, so the guard is only a carry-over of existing caution, not a new concern. The fields `SchematicListUI` and `SaveSchematicUI` stay as they are, internal and with the same names, because other mod code may reach them. `Load` still creates both UI states, but now only one `UserInterface`.

`UpdateUI` collapses to one branch. If `ActivePanel` is not `None`, it updates the shared interface and sets `mouseInterface` to true, with the existing comment about clicks reaching the held item kept. `ModifyInterfaceLayers` inserts a single layer at `mouseTextIndex` that draws the shared interface when a panel is active. The comment about the inverted order becomes false, so it goes, and a short note explains that one layer means there is no stacking order to get wrong. The remark that nothing is drawn if the mouse text layer is missing stays true.

The layer gets a new name, since it no longer represents only the list. Interface layer names are not saved anywhere, so renaming it touches no stored format. Another mod that looked up one of the old layer names would stop finding it. That risk seems small enough to accept for a mod-internal UI layer.

`ToggleSchematicListUI` becomes a switch on `ActivePanel` and keeps its three outcomes. With the save panel open it still returns without doing anything. With the list open it closes it. With nothing open it still honours `AutoUnloadOnSchematicMenuOpen` before showing the list, so the config behaviour the doc comment describes is unchanged. `ShowSavePanel` becomes a single `SetPanel(Panel.SaveSchematic)` followed by the existing `Main.playerInventory = false`. Its comment changes to explain that replacing the shared interface's state is what closes the list.

`HideSavePanel` needs care. Today it nulls only the save interface. If the list happened to be open, the list stayed open, and the selection was cleared either way. With a shared interface, a blind `SetPanel(Panel.None)` would also close a list that is open. So the close is guarded on `ActivePanel == Panel.SaveSchematic`, and the two selection-clearing lines remain unconditional. That matches the doc comment, which says closing drops the selection whether or not a save happened. The save state calls this method when it closes, and in the normal flow the save panel is the active one, so the guard passes.

`OnWorldUnload` still calls `SchematicManager.UnloadSchematic()` first and then closes whatever is open through `SetPanel(Panel.None)`. Its summary, which says both panels are closed, stays accurate. It still does not clear the selection directly. I leave that as it is, since the unload call is probably what drops selection and anchor.

Consider an example. The list is open and `ShowSavePanel` is called. Today `_schematicListInterface.CurrentState` becomes null, `_saveSchematicInterface.CurrentState` becomes `SaveSchematicUI` and the inventory closes. Afterwards `ActivePanel` is `SaveSchematic`, the shared interface holds `SaveSchematicUI` and the inventory closes the same way. A following `ToggleSchematicListUI` does nothing in both versions. A second example is the layer list for a frame. Today it gains two entries ahead of the mouse text layer, save then list. Afterwards it gains one entry there.

Tests should pin down several things. Toggling with the save panel open changes nothing and does not run the auto-unload. Toggling twice from closed returns `ActivePanel` to `None`. `ShowSavePanel` from an open list leaves only the save panel active. `HideSavePanel` while the list is active leaves the list open but still nulls `SelectionStart` and `SelectionEnd`. `OnWorldUnload` from either panel ends at `None`. A check of `ModifyInterfaceLayers` should find exactly one mod layer, placed just before the mouse text layer, and none when that vanilla layer is absent.

@@ -10,27 +10,31 @@
 namespace Terramatica.Systems;
 
 /// <summary>
-/// Owns both panels. The list and the save panel are never meant to be open together: each entry
-/// point closes or refuses the other.
+/// Owns both panels. The list and the save panel can never be open together: both are hosted by
+/// one shared interface, and <see cref="ActivePanel"/> records which of them it currently shows.
 /// </summary>
 public class UISystem : ModSystem
 {
+    /// <summary>The mod's panels; at most one of them is shown at any time.</summary>
+    internal enum Panel
+    {
+        None,
+        SchematicList,
+        SaveSchematic
+    }
 
+    private UserInterface _panelInterface;
+    internal SchematicListUIState SchematicListUI;
+    internal SaveSchematicUIState SaveSchematicUI;
 
-    private UserInterface _schematicListInterface;
-    internal SchematicListUIState SchematicListUI;
-
-
-    private UserInterface _saveSchematicInterface;
-    internal SaveSchematicUIState SaveSchematicUI;
+    /// <summary>The panel currently shown, or <see cref="Panel.None"/> when both are closed.</summary>
+    internal Panel ActivePanel { get; private set; } = Panel.None;
 
     public override void Load()
     {
         SchematicListUI = new SchematicListUIState();
-        _schematicListInterface = new UserInterface();
-        
         SaveSchematicUI = new SaveSchematicUIState();
-        _saveSchematicInterface = new UserInterface();
+        _panelInterface = new UserInterface();
     }
 
     /// <summary>
@@ -41,25 +45,17 @@
     {
         // Unload any schematic when the player leaves a world
         SchematicManager.UnloadSchematic();
-        // Ensure UI states are cleared when leaving the world/session
-        _schematicListInterface?.SetState(null);
-        _saveSchematicInterface?.SetState(null);
+        // Close whichever panel is open when leaving the world/session
+        SetPanel(Panel.None);
     }
 
     public override void UpdateUI(GameTime gameTime)
     {
-        // Update whichever custom UI is currently visible
-        if (_schematicListInterface?.CurrentState is not null)
+        // Update whichever panel is currently visible; at most one can be.
+        if (ActivePanel != Panel.None)
         {
-            _schematicListInterface.Update(gameTime);
+            _panelInterface.Update(gameTime);
             // This stops clicks on the panel from also using the held item in the world.
-            Main.player[Main.myPlayer].mouseInterface = true;
-        }
-
-        if (_saveSchematicInterface?.CurrentState is not null)
-        {
-            _saveSchematicInterface.Update(gameTime);
-            // Indicate that the mouse is over an interface
             Main.player[Main.myPlayer].mouseInterface = true;
         }
 
@@ -75,27 +71,13 @@
         // If the mouse text layer is missing, neither panel is drawn at all.
         if (mouseTextIndex != -1)
         {
+            // A single layer hosts whichever panel is open, so there is no stacking order to get wrong.
             layers.Insert(mouseTextIndex, new LegacyGameInterfaceLayer(
-                "Terramatica: Schematic List UI",
+                "Terramatica: Schematic Panels",
                 delegate {
-                    if (_schematicListInterface?.CurrentState is not null)
+                    if (ActivePanel != Panel.None)
                     {
-                        _schematicListInterface.Draw(Main.spriteBatch, new GameTime());
-                    }
-                    return true;
-                },
-                InterfaceScaleType.UI)
-            );
-
-            // Both layers go in at the same index, so this later insert ends up before the list
-            // layer. The save panel therefore draws beneath the list, though only one should be
-            // open at a time.
-            layers.Insert(mouseTextIndex, new LegacyGameInterfaceLayer(
-                "Terramatica: Save Schematic UI",
-                delegate {
-                    if (_saveSchematicInterface?.CurrentState is not null)
-                    {
-                        _saveSchematicInterface.Draw(Main.spriteBatch, new GameTime());
+                        _panelInterface.Draw(Main.spriteBatch, new GameTime());
                     }
                     return true;
                 },
@@ -111,31 +93,32 @@
     /// </summary>
     public void ToggleSchematicListUI()
     {
-        // If the save panel is open, ignore toggle to avoid conflict
-        if (_saveSchematicInterface.CurrentState is not null)
-            return;
+        switch (ActivePanel)
+        {
+            case Panel.SaveSchematic:
+                // The save panel is open: ignore the toggle rather than replacing it with the list
+                return;
 
-        if (_schematicListInterface.CurrentState is null)
-        {
-            // Option: auto-unload active schematic when opening the schematic menu
-            var cfg = ModContent.GetInstance<TerramaticaConfig>();
-            if (cfg.AutoUnloadOnSchematicMenuOpen)
-            {
-                SchematicManager.UnloadSchematic();
-            }
-            _schematicListInterface.SetState(SchematicListUI);
-        }
-        else
-        {
-            _schematicListInterface.SetState(null);
+            case Panel.SchematicList:
+                SetPanel(Panel.None);
+                return;
+
+            default:
+                // Option: auto-unload active schematic when opening the schematic menu
+                var cfg = ModContent.GetInstance<TerramaticaConfig>();
+                if (cfg.AutoUnloadOnSchematicMenuOpen)
+                {
+                    SchematicManager.UnloadSchematic();
+                }
+                SetPanel(Panel.SchematicList);
+                return;
         }
     }
 
     public void ShowSavePanel()
     {
-        // The list closes first, so saving from the list leaves only the save panel open.
-        _schematicListInterface.SetState(null);
-        _saveSchematicInterface.SetState(SaveSchematicUI);
+        // Replacing the shared interface's state closes the list, so only the save panel is open.
+        SetPanel(Panel.SaveSchematic);
         // Hide player inventory like vanilla UIs (boss summon, etc.)
         Main.playerInventory = false;
     }
@@ -145,11 +128,31 @@
     /// </summary>
     public void HideSavePanel()
     {
-        _saveSchematicInterface.SetState(null);
+        // Only close the save panel itself; a list panel that happens to be open stays open.
+        if (ActivePanel == Panel.SaveSchematic)
+        {
+            SetPanel(Panel.None);
+        }
         // Clear any selections so pressing comma again starts a new selection
         SchematicManager.SelectionStart = null;
         SchematicManager.SelectionEnd = null;
     }
 
+    /// <summary>
+    /// Shows the given panel in the shared interface, replacing whatever was shown before, or
+    /// closes the current panel when given <see cref="Panel.None"/>.
+    /// </summary>
+    private void SetPanel(Panel panel)
+    {
+        UIState state = panel switch
+        {
+            Panel.SchematicList => SchematicListUI,
+            Panel.SaveSchematic => SaveSchematicUI,
+            _ => null
+        };
+        ActivePanel = panel;
+        _panelInterface?.SetState(state);
+    }
+
 
 }
